The test for a caller who may not add a forecast month accepts any exception and then only checks that nothing was inserted. It would still pass if the add failed before reaching the access checks, or if a created notification went out anyway. It also covers only a two-company forecast. The refusal should be pinned to the access checks, for single-company forecasts too, with no creation announced.

The refused case scripts the forecast's companies as "1,2", sends a detail and expects ThrowsAnyAsync<Exception> to catch something. After that it asserts only that no SQL starts with INSERT. That is thin evidence of a refusal: a mapping error or a missing registration raised at the very start of the add would also throw and insert nothing. The detail it sends has no MonthDate either, so the date is left at its default value, and a later rule about dates could become the real cause of the exception without anyone noticing.

I want the test to show how far the add got. The recorded SQL already offers that: if the reviewer lookup and the forecast read both appear, the call passed through the reviewer question and on to the companies before it threw. I could narrow the exception type instead, but nothing here says which type the service raises, so that would be a guess. I therefore keep ThrowsAnyAsync and place the extra evidence around it. This does not prove that the exception is the access refusal itself, but it rules out every failure that comes before the company read.

Notifications are the other gap. The refused case registers no sink of its own, so it has nothing to say about whether ProfitForecastDataDetailCreated is sent. The Channels helper already records what it is given, and registering it here lets the test assert that this channel stays silent. I check that one channel rather than demanding an empty list, because the created message is what would mislead its receivers, and unrelated traffic is not this test's concern.

For the companies, a theory fits better than copied facts, since only the scripted string differs. With "1,2" the outcome expected today stays: an exception and no insert. With "1" or "2" the present test says nothing at all; under the new lines each value is returned as the Companies column, and the add must still throw, after both reads, with no insert and no created notification. No employee-company rows are scripted in any of the three cases, so the caller should have access to none of these companies. I leave out an empty company list, because what the service should do with it is a separate question and probably needs a decision first.

The detail gets a proper month and keeps its amount of 250, so the data gives no reason of its own to fail. The existing method name still describes the behaviour, so it stays and only takes a parameter. The opening comment speaks of companies "1,2" alone and of the insert alone, and the helper's summary speaks of one test that counts notifications; both need to match the wider coverage. If one of the new read assertions fails, the service's order of checks is the first thing to look at, since the opening comment says the companies are read once the reviewer query returns nothing.

@@ -2,8 +2,9 @@
  * Checks who may add a month to a forecast row. If the reviewer query returns a row, the detail is
  * inserted and a ProfitForecastDataDetailCreated notification is sent. In that case no forecast is
  * read, which shows the company check was skipped. If the reviewer query returns nothing, the
- * forecast's companies "1,2" are read. With no finance access scripted, the add then throws before
- * any insert.
+ * forecast's companies are read, whether it has one or several. With no finance access scripted,
+ * the add then throws before any insert, and no ProfitForecastDataDetailCreated notification is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,34 @@
         Assert.Single(channels.Sent, x => x.Channel == "ProfitForecastDataDetailCreated");
     }
 
-    [Fact]
-    public async Task Someone_else_without_finance_access_to_the_forecast_companies_is_refused()
+    [Theory]
+    [InlineData("1,2")]
+    [InlineData("1")]
+    [InlineData("2")]
+    public async Task Someone_else_without_finance_access_to_the_forecast_companies_is_refused(string companies)
     {
+        var channels = new Channels();
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Container.Register<INotificationSinkFactory>(channels);
         // Only the forecast's companies are scripted, with no reviewer row and no employee-company
-        // rows. The caller therefore has no finance access to companies 1 and 2.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "Companies" }, new object[] { "1,2" }) : null;
+        // rows. The caller therefore has no finance access to any of these companies.
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "Companies" }, new object[] { companies }) : null;
 
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ProfitForecastDataDetail>(new ProfitForecastDataDetail { ProfitForecastDataId = 9, Amount = 250m }, "PUT"));
+        // The detail is the one the reviewer may add, so its data gives no reason to refuse it.
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ProfitForecastDataDetail>(new ProfitForecastDataDetail { ProfitForecastDataId = 9, MonthDate = new DateTime(2026, 3, 1), Amount = 250m }, "PUT"));
 
+        // Both reads show the add got as far as the access checks and did not fail before them.
+        Assert.Contains(host.Connection.Sql, s => s.Contains("FROM \"ProfitForecastDataResponsibleEmployee\""));
+        Assert.Contains(host.Connection.Sql, s => s.Contains("FROM \"ProfitForecast\""));
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT"));
+        Assert.DoesNotContain(channels.Sent, x => x.Channel == "ProfitForecastDataDetailCreated");
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
         /// <summary>
-        /// Keeps each channel with its payload, so the test can count the created notifications.
+        /// Keeps each channel with its payload, so the tests can count the created notifications or
+        /// show that none was sent.
         /// </summary>
         public List<(string Channel, object Data)> Sent { get; } = new();
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
